The drop-down sub-property editor only repaints the owner when one control is selected. If several controls that share the property are selected together in the designer and a nested value is changed, none of them is redrawn, so the design surface shows stale appearance until something else forces a repaint. The editor also keeps the descriptor context in shared state between opens, so the live-preview repaint depends on whichever edit ran last. Every owning control should repaint both while the grid is being edited and after it closes, for single and multiple selections alike.

Today EditValue writes the incoming context into the _context field and then hooks PropertyGrid_PropertyValueChanged on a nested PropertyGrid. That handler, and the code after DropDownControl returns, both repaint only when the context's Instance is a Control. Anything else is silently ignored. When several components are selected in a designer, the property grid probably hands the editor a context whose Instance is an object[] holding all selected components. In that case neither the live repaint nor the final repaint ever fires. The owning controls keep their old look even though their sub-object has changed.

The second weakness is the field itself. The framework probably caches one editor instance per editor type. So the same JalbetorSimpleUITypeEditor likely serves every property that uses it, such as the one on the shadow button. The change handler reads _context at event time rather than the context of the drop-down that raised the event. The comment on the handler admits this and says it relies on EditValue having set the field first. That state only has to outlive one modal DropDownControl call, so a field is the wrong place for it.

I want one static helper, InvalidateInstance, that takes whatever Instance the context supplies. It invalidates a single Control. For an object[] it walks the items and invalidates each one that is a Control. EditValue reads context.Instance once into a local and builds a lambda handler over that local, so each open of the drop-down repaints exactly the instances it was opened for. The final repaint after SetValue goes through the same helper. The _context field and the old instance handler disappear. I could keep the field and just widen the type test in both places, but that would duplicate the array walk and keep the shared-state dependency. A closure is the narrowest way to tie the handler to its own call. Because the handler is now a local delegate, I unsubscribe it from the grid before disposing the grid, so no late PropertyValueChanged reaches a disposed editor session.

Callers are unaffected. The class is only referenced through the Editor attribute on the shadow button. GetEditStyle still returns DropDown. The grid still uses the same font, size and hidden toolbar, and EditValue still writes the same value object back through context.PropertyDescriptor.SetValue on the original instance before returning it. The file header comment and the "then repaints the control" comment describe the field and single-control behaviour, so both need rewording to stay true.

Take two examples. First, two shadow buttons are selected together and a nested colour is changed in the drop-down. Under the present lines, context.Instance is an object[] of length two. The "is Control" test is false in the handler and again after SetValue, so zero controls are invalidated. Under the new lines, InvalidateInstance sees the array and calls Invalidate on both buttons on every change and once more after the drop-down closes. Second, a single button is selected. Instance is that Control, and both versions call Invalidate on it once per grid change and once after closing. Single-selection behaviour is unchanged.

There are edge cases. An array may contain non-Control components, and those are skipped rather than failing. A null Instance matches neither pattern, so nothing is invalidated. This matches today's behaviour for a non-Control instance. I am deliberately not touching what the merged descriptor does with SetValue across several instances, because that is how the designer assigns the value and it is outside the repaint concern. Nested contexts whose Instance is an intermediate sub-object rather than a control also stay as they are.

A test should open the editor through a context whose Instance is an array of two controls. It should change a sub-property on the nested grid and confirm each control receives an invalidation, both during editing and after DropDownControl returns. A second case should confirm a plain Control instance still gets repainted. A third should check that opening the editor for two different owners in turn repaints only the owner of the currently open drop-down.

@@ -1,7 +1,7 @@
 /*
  * Provides a drop-down property editor that opens a nested PropertyGrid on the edited object, so
- * its sub-properties can be changed in place. EditValue keeps the descriptor context in a field,
- * which lets the grid's change handler repaint the owning control after each edit.
+ * its sub-properties can be changed in place. EditValue captures the owning instance for the
+ * grid's change handler, which repaints the owning control or controls after each edit.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +15,6 @@
     #region UITypeEditor支持
     internal class JalbetorSimpleUITypeEditor : UITypeEditor
     {
-        private ITypeDescriptorContext _context;
-
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -24,12 +22,15 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            this._context = context;
             IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (service != null)
             {
+                // Bind the repaint to this drop-down's own instance rather than to editor state,
+                // because one editor object may serve many properties.
+                object instance = context.Instance;
+                PropertyValueChangedEventHandler handler = (s, e) => InvalidateInstance(instance);
                 PropertyGrid propertyGrid = new PropertyGrid();
-                propertyGrid.PropertyValueChanged += this.PropertyGrid_PropertyValueChanged;
+                propertyGrid.PropertyValueChanged += handler;
                 propertyGrid.Font = new Font("宋体", 12);
                 propertyGrid.SelectedObject = value;
                 propertyGrid.Size = new Size(400, 500);
@@ -38,27 +39,36 @@
                 // directly.
                 service.DropDownControl(propertyGrid);
                 Font font = propertyGrid.Font;
+                propertyGrid.PropertyValueChanged -= handler;
                 propertyGrid.Dispose();
                 font.Dispose();
                 // Writes the same object back through the property descriptor so the host records
-                // the change, then repaints the control.
+                // the change, then repaints every owning control.
                 context.PropertyDescriptor.SetValue(context.Instance, value);
-                if (context.Instance is Control control)
-                {
-                    control.Invalidate();
-                }
+                InvalidateInstance(instance);
             }
             return value;
         }
 
         /// <summary>
-        /// Relies on _context having been set by EditValue before the grid is shown.
+        /// Repaints the control or controls that own the edited property. When several
+        /// controls are selected together the descriptor context supplies them as an array.
         /// </summary>
-        private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        private static void InvalidateInstance(object instance)
         {
-            if (_context.Instance is Control control)
+            if (instance is Control control)
             {
                 control.Invalidate();
+            }
+            else if (instance is object[] instances)
+            {
+                foreach (object item in instances)
+                {
+                    if (item is Control itemControl)
+                    {
+                        itemControl.Invalidate();
+                    }
+                }
             }
         }
     }
